When neither table supplies a value for a Unix session's head record flag, agent connected flag or state, reading it fails with a bare cast error that does not say which value is missing. The store id and session id already fail with an ApplicationException naming the value. The other three should fail the same way, in the same wording. The rule that USession wins over Session is also written out separately for every value, so it can drift; it should be stated once. Keys, existing messages and the video default must stay as they are.

Every value this class reads follows one rule: take the USession column, and if that is DBNull, take the Session column. That rule is spelled out six times, twice in InternalKey and once in each of GetIsHeadRecord, GetAgentConnected, GetState and GetVideoAvailable. Each copy names the USession column twice and the Session column once, so a slip in any of them would compile and quietly read the wrong column.

The copies also disagree about what happens when both columns are DBNull. InternalKey checks the result and throws an ApplicationException with a text such as "Missing SessionId in QueryRun.Output". GetVideoAvailable checks and returns false. The other three check nothing and cast straight away, so a DBNull reaches a cast to bool or State and the runtime raises an InvalidCastException.

That cast error is the real weakness. It says that a DBNull does not fit a bool, but not which column was empty. GetIsHeadRecord and GetAgentConnected cast to the same type, so their messages are identical and only a stack trace tells them apart. Somebody reading a log would have to work back to the query to learn what it left out, while InternalKey answers that question directly in its own message.

I want the rule to live in one place, with the pairing of columns kept apart from the reading. A small private nested class, ColumnPair, holds the USession column, the Session column and a label. Its Read method applies the fallback and hands back whatever it finds, DBNull included. ReadRequired calls Read and throws the ApplicationException when the result is still DBNull. Six static pairs then say which columns belong together, and the getters only choose between the two methods.

A simpler option is a static helper that takes the session and two columns. It would remove the repeated conditional, but each call would still carry both columns, and the required reads would also need a name for the message. With three arguments travelling together every time, an object that holds them is the tidier form. Another option is to copy InternalKey's check into the three getters, which fixes the message but leaves six copies of the fallback rule and five of the check.

The label has to be given explicitly and cannot come from the column name. The store id is read from AuditStoreId, yet the present message says AuditStoreName, and the session id is read from USession.Id or Session.SessionId while the message says SessionId. Those texts may be matched somewhere, so I keep them character for character. For the three newly covered values the label is simply the column name, which both tables share.

Take a row where USession.IsHeadRecord and Session.IsHeadRecord are both DBNull. Today the conditional picks the Session value, the cast to bool meets a DBNull, and an InvalidCastException comes out. With the pair in place, Read returns that same DBNull, ReadRequired sees it, and the caller gets an ApplicationException saying "Missing IsHeadRecord in QueryRun.Output". For a row where USession is DBNull and Session holds true, both forms return true.

InternalKey must give identical keys, since they may be compared or stored elsewhere. With 7 in USession.AuditStoreId and a Guid in USession.Id, the key today is "7" followed by 32 hex digits. The new reads return the same two objects, and the int cast and the "N" formatting below them are untouched, so the key is the same. The order of failure also holds: the store id is read, checked and cast before the session id is looked at, so a row missing both still complains about AuditStoreName first.

Video availability is deliberately different and stays so. An empty value there means the session has no video, which is a normal answer and not a broken row. GetVideoAvailable therefore uses Read and keeps its own DBNull check below. Sending it through ReadRequired would turn a quiet false into an exception, and that is exactly the sort of change nobody asks for here.

The fallback tests only for DBNull, and I keep it that way. If the indexer ever returned a plain null for the USession column, the present conditional would treat it as a value and pass it on, and Read does the same. A value of the wrong type also still fails in the cast, because ReadRequired guards against absence and not against type. That case remains an InvalidCastException, which is reasonable, as it points at a mismatch in the code and not at an empty column.

One small difference lies in how often columns are read. Today a filled USession column is fetched twice, once for the test and once for the result; Read fetches it once and keeps it. The Session column is still fetched only when the first is DBNull, which matters if a row lacks that column altogether. I considered passing two already fetched values into a helper, but that would read Session every time, so the pair holds columns and reads them lazily.

Passing columns through fields typed as Enum relies on the indexer accepting that type. It already takes members of both USession and Session, so its parameter is probably Enum, though that is worth confirming against SessionBase when building. InternalKey reads through this while the getters read through a SessionBase argument; since this class derives from SessionBase, handing this to the pair reaches the same indexer.

For callers, the only visible change is the exception type and message when one of the three values is absent from both tables. UnixAudit creates these objects through UnixSession.CreateInstance(this, queryOutput), and that call is unaffected. Any code that deliberately catches InvalidCastException around these reads would need a look, though I doubt such code exists, because the type says so little. The comment on GetIsHeadRecord that describes the missing guard becomes false, so it has to change, and the opening comment should mention the rule for absent values.

Tests should cover each value in three states: USession filled, only Session filled, and both DBNull. The first two pin the precedence, ideally with differing values so that reading the wrong column shows up, for instance false in USession and true in Session giving false. The third pins the exact message for the five required values and false for video. A key test with store 7 and a fixed Guid guards the format, and a row missing both ids guards which message comes first.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of query output as a Unix session. Every getter reads the USession column first
  * and falls back to the matching Session column when that value is DBNull, so a row filled from
- * either table can be read the same way. CreateInstance builds the object from a UnixAudit and a
+ * either table can be read the same way. ColumnPair holds that rule. When both columns are DBNull
+ * the read throws and names the missing value, except for video, which then counts as absent.
+ * CreateInstance builds the object from a UnixAudit and a
  * QueryRun output row and passes both to SessionBase. InternalKey joins the store id and session
  * id into one string. The two static column lists reach the base class through the overridden
  * properties.
@@ -49,6 +51,61 @@
             USession.VideoAvailable
         };
 
+        // The label is the name used in the error message; for the two ids it differs from the
+        // column name.
+        private static readonly ColumnPair AuditStoreIdColumns =
+            new ColumnPair("AuditStoreName", USession.AuditStoreId, Session.AuditStoreId);
+        private static readonly ColumnPair SessionIdColumns =
+            new ColumnPair("SessionId", USession.Id, Session.SessionId);
+        private static readonly ColumnPair IsHeadRecordColumns =
+            new ColumnPair("IsHeadRecord", USession.IsHeadRecord, Session.IsHeadRecord);
+        private static readonly ColumnPair AgentConnectedColumns =
+            new ColumnPair("AgentConnected", USession.AgentConnected, Session.AgentConnected);
+        private static readonly ColumnPair StateColumns =
+            new ColumnPair("State", USession.State, Session.State);
+        private static readonly ColumnPair VideoAvailableColumns =
+            new ColumnPair("VideoAvailable", USession.VideoAvailable, Session.VideoAvailable);
+
+        /// <summary>
+        /// One value that either table may supply. The USession column wins; the Session column is
+        /// read only when the USession column is DBNull.
+        /// </summary>
+        private sealed class ColumnPair
+        {
+            private readonly string _label;
+            private readonly Enum _unixColumn;
+            private readonly Enum _sessionColumn;
+
+            internal ColumnPair(string label, Enum unixColumn, Enum sessionColumn)
+            {
+                _label = label;
+                _unixColumn = unixColumn;
+                _sessionColumn = sessionColumn;
+            }
+
+            /// <summary>
+            /// Returns DBNull only when both columns are DBNull.
+            /// </summary>
+            internal object Read(SessionBase session)
+            {
+                var value = session[_unixColumn];
+                return value is DBNull ? session[_sessionColumn] : value;
+            }
+
+            /// <summary>
+            /// Like Read, but throws when both columns are DBNull.
+            /// </summary>
+            internal object ReadRequired(SessionBase session)
+            {
+                var value = Read(session);
+                if (value is DBNull)
+                {
+                    throw new ApplicationException("Missing " + _label + " in QueryRun.Output");
+                }
+                return value;
+            }
+        }
+
         /// <summary>
         /// Only factory here; the constructor is protected.
         /// </summary>
@@ -70,22 +127,9 @@
         {
             get
             {
-                // USession wins when it is present; Session is used only when USession is DBNull,
-                // and an exception follows only if both are.
-                var auditStoreId = this[Tables.USession.AuditStoreId] is DBNull ? this[Tables.Session.AuditStoreId] :
-                                          this[Tables.USession.AuditStoreId];
-                if (auditStoreId is DBNull)
-                {
-                    throw new ApplicationException("Missing AuditStoreName in QueryRun.Output");
-                }
                 // The stored value must unbox as int, or the cast throws.
-                var auditStoreName = (int)auditStoreId;
-                var sessionId = this[Tables.USession.Id] is DBNull ? this[Tables.Session.SessionId] : 
-                                        this[Tables.USession.Id];
-                if (sessionId is DBNull)
-                {
-                    throw new ApplicationException("Missing SessionId in QueryRun.Output");
-                }
+                var auditStoreName = (int)AuditStoreIdColumns.ReadRequired(this);
+                var sessionId = SessionIdColumns.ReadRequired(this);
                 // The "N" format gives 32 hex digits with no hyphens. For store 7 the key is "7"
                 // followed by those digits, with no separator.
                 var session = ((Guid)sessionId).ToString("N");
@@ -111,32 +155,28 @@
         }
 
         /// <summary>
-        /// No DBNull guard, unlike GetVideoAvailable: at least one of the two columns must hold a
-        /// bool, or the cast throws.
+        /// No default, unlike GetVideoAvailable: at least one of the two columns must hold a
+        /// value, or an ApplicationException names the missing one.
         /// </summary>
         protected override bool GetIsHeadRecord(SessionBase session)
         {
-            return (bool)(session[USession.IsHeadRecord] is DBNull ? session[Session.IsHeadRecord] :
-                            session[USession.IsHeadRecord]);
+            return (bool)IsHeadRecordColumns.ReadRequired(session);
         }
 
         protected override bool GetAgentConnected(SessionBase session)
         {
-            return (bool)(session[USession.AgentConnected] is DBNull ? session[Session.AgentConnected] :
-                            session[USession.AgentConnected]);
+            return (bool)AgentConnectedColumns.ReadRequired(session);
         }
 
         protected override State GetState(SessionBase session)
         {
             // Unboxing to State needs the stored value's type to match State's underlying type.
-            return (State)(session[USession.State] is DBNull ? session[Session.State] :
-                            session[USession.State]);
+            return (State)StateColumns.ReadRequired(session);
         }
 
         protected override bool GetVideoAvailable(SessionBase session)
         {
-            var x = session[USession.VideoAvailable] is DBNull ? session[Session.VideoAvailable] :
-                                                     session[USession.VideoAvailable];
+            var x = VideoAvailableColumns.Read(session);
             // When both columns are DBNull the session counts as having no video.
             if (x is DBNull) return false;
             return (bool)x;
